The POS sale tests check each hasilat dekontu only by type, account kind, account code and amount. They never check which day a dekont is dated on, even though the dekont is meant to be per day. The test that spreads sales over two days leaves two of its six dekont rows unchecked. No test shows that a later day's sales leave an earlier day's dekont alone. A dekont posted to the wrong day, or yesterday's totals being rewritten, would go unnoticed. The tests should pin the date of every dekont they check and cover that case.

The dekont checks in this test class go through two helpers. Dekontlar reads the rows with cha_evrak_tip=64 and selects only cha_tip, cha_cari_cins, cha_kod and cha_meblag, ordered by cha_tarihi, cha_tip, cha_kod. DekontOlmali asserts those four values for one row. The ordering uses cha_tarihi, but the column is never read, so no test can say which day a dekont belongs to. The test names call this the day's hasilat dekontu, and the daily totalling test relies on the split by day. That makes the missing date check a real gap rather than a matter of taste.

Hasilat_dekontu_adds_up_the_days_payments_per_account shows the gap. It posts 1005 at Saat, 1006 five minutes later and 1007 a day earlier, then asserts six dekont rows. It checks rows 0, 3, 4 and 5 only. Because the helper orders by date first, rows 0 to 2 are the earlier day's three dekonts. Row 0 is BANKA01 48.4. Rows 1 and 2 should be KASA01 100 with tip 0 and KASA01 148.4 with tip 1, the same figures the single-sale test gets for one sale. Rows 3 to 5 are today's totals: 96.8, 200 and 296.8. Today a run that put the earlier day's cash dekonts at the wrong amounts would still pass, because rows 1 and 2 are never read. A run that swapped which day a total lands on would also pass, as long as the sort order held.

I want to give the helper the power to check the date without touching every call. Dekontlar will select cha_tarihi as well. DekontOlmali gains an optional trailing DateTime? tarih that defaults to null, and when it is given the helper compares the row's cha_tarihi date with tarih's date. Existing calls without the argument keep exactly the checks they have now, so nothing is loosened. I compare dates rather than full DateTime values on purpose. The invoice header test asserts cha_tarihi equals Saat.Date for the header, and I expect the dekont to be dated the same way. Comparing .Date on both sides keeps the test correct even if the dekont carries a time part, and it lets callers pass Saat directly instead of Saat.Date everywhere.

I also add a small helper, GununDekontlari, that returns the dekont rows of one day as an array. It filters Dekontlar' rows by cha_tarihi date using LINQ, which the file already imports for Cast. The alternative is DataTable.Select with a date literal in the filter string. That depends on the culture-neutral #MM/dd/yyyy# syntax and is easy to get wrong, while a LINQ filter over DataRow reads the same way as the rest of the class. The rows keep Dekontlar' order, so within a day they still come as BANKA01 tip 0, KASA01 tip 0, KASA01 tip 1.

With the helper in place, the existing tests can sharpen their checks without changing what they post. The first sale test passes Saat to its three DekontOlmali calls. The return test does the same, and it also asserts that there are exactly three dekont rows. Today it reads rows 0 to 2 without checking the count, so a stray fourth dekont from the return would slip past. The posted-twice theory currently reads only Rows[2]["cha_meblag"]. I change it to assert three rows and run the full DekontOlmali check on row 2, with tip 1, cins 4, KASA01, 148.4 and Saat. The old meblag check stays inside that call, so this is strictly stronger. It holds in both the invoice and irsaliye cases, because the irsaliye test already expects three dekonts for the same single sale.

In the daily totalling test I add the two missing rows and the dates. Rows 0 to 2 get Saat.AddDays(-1) with 48.4, 100 and 148.4. Rows 3 to 5 keep 96.8, 200 and 296.8 and get Saat. The sequence number check on SonEvrakSiraNumarasiniAl stays as it is.

The new case covers order of posting. In the existing test today's sales are posted first and yesterday's last, so it shows that a late-arriving old sale lands on its own day. The reverse is not covered: yesterday's dekont already exists, and then today's sales arrive. If the code looked up the dekont to update by something other than the date, today's sales could change yesterday's totals. The new fact posts 1013 on the previous day and checks that its day has three dekonts. It then posts 1014 at Saat and 1015 five minutes later. After that, yesterday must still show exactly 48.4, 100 and 148.4, today must show 96.8, 200 and 296.8, and there must be six rows in total.

Here is the new case with its numbers. After 1013 alone, GununDekontlari for the previous day gives three rows: BANKA01 48.4 with tip 0 and cins 2, KASA01 100 with tip 0 and cins 4, and KASA01 148.4 with tip 1 and cins 4. GununDekontlari for Saat gives none. After 1014 and 1015, the previous day must give the same three rows with the same amounts. Saat gives BANKA01 96.8, KASA01 200 and KASA01 296.8, each being twice the single sale because both sales fall on the same date. If today's sales were added into yesterday's dekonts, the previous day's KASA01 tip 1 row would read 445.2 and today would have no rows. The new assertions catch that, while the present ones would not even look.

For the existing test, the two new checks are easy to picture. Under the present lines, rows[1] and rows[2] could hold any values. Under the new lines, rows[1] must be KASA01 100 dated yesterday, and rows[2] must be KASA01 148.4 dated yesterday.

There are a few edge cases. Saat is 10:15:30 today, so Saat.AddMinutes(5) cannot cross midnight, and AddDays(-1) is always a different date. I pick sale numbers 1013 to 1015 because the class has not used them yet. Every other test uses its own number, and the posted-twice test shows that reusing a number means the sale is treated as already written. The optional parameter sits last with a null default, so every existing DekontOlmali call still compiles and behaves the same. Adding cha_tarihi to the select only adds a column; the ordering and the other four columns are unchanged.

I leave the checks on invoice headers, stock lines, points and retail customers alone. They already read their rows fully, and this task is only about which day a dekont is booked on.

@@ -11,10 +11,15 @@
         private static readonly DateTime Saat = DateTime.Today.AddHours(10).AddMinutes(15).AddSeconds(30);
 
         private static DataTable Dekontlar() =>
-            Sorgu(SqlHelper.MikroConn, "SELECT cha_tip,cha_cari_cins,cha_kod,cha_meblag FROM CARI_HESAP_HAREKETLERI WHERE cha_evrak_tip=64 ORDER BY cha_tarihi,cha_tip,cha_kod");
-
-        private static void DekontOlmali(DataRow dr, int tip, int cins, string kod, double meblag)
-        {
+            Sorgu(SqlHelper.MikroConn, "SELECT cha_tarihi,cha_tip,cha_cari_cins,cha_kod,cha_meblag FROM CARI_HESAP_HAREKETLERI WHERE cha_evrak_tip=64 ORDER BY cha_tarihi,cha_tip,cha_kod");
+
+        private static DataRow[] GununDekontlari(DateTime gun) =>
+            Dekontlar().Rows.Cast<DataRow>().Where(dr => Convert.ToDateTime(dr["cha_tarihi"]).Date == gun.Date).ToArray();
+
+        private static void DekontOlmali(DataRow dr, int tip, int cins, string kod, double meblag, DateTime? tarih = null)
+        {
+            if (tarih.HasValue)
+                Assert.Equal(tarih.Value.Date, Convert.ToDateTime(dr["cha_tarihi"]).Date);
             Assert.Equal(tip, Convert.ToInt32(dr["cha_tip"]));
             Assert.Equal(cins, Convert.ToInt32(dr["cha_cari_cins"]));
             Assert.Equal(kod, dr["cha_kod"]);
@@ -73,9 +78,9 @@
 
             DataTable dekontlar = Dekontlar();
             Assert.Equal(3, dekontlar.Rows.Count);
-            DekontOlmali(dekontlar.Rows[0], 0, 2, "BANKA01", 48.4);
-            DekontOlmali(dekontlar.Rows[1], 0, 4, "KASA01", 100);
-            DekontOlmali(dekontlar.Rows[2], 1, 4, "KASA01", 148.4);
+            DekontOlmali(dekontlar.Rows[0], 0, 2, "BANKA01", 48.4, Saat);
+            DekontOlmali(dekontlar.Rows[1], 0, 4, "KASA01", 100, Saat);
+            DekontOlmali(dekontlar.Rows[2], 1, 4, "KASA01", 148.4, Saat);
         }
 
         [Fact]
@@ -97,9 +102,10 @@
             Assert.All(satirlar.Rows.Cast<DataRow>(), satir => Assert.Equal(0, Convert.ToInt32(satir["sth_tip"])));
 
             DataTable dekontlar = Dekontlar();
-            DekontOlmali(dekontlar.Rows[0], 0, 2, "BANKA01", -48.4);
-            DekontOlmali(dekontlar.Rows[1], 0, 4, "KASA01", -100);
-            DekontOlmali(dekontlar.Rows[2], 1, 4, "KASA01", -148.4);
+            Assert.Equal(3, dekontlar.Rows.Count);
+            DekontOlmali(dekontlar.Rows[0], 0, 2, "BANKA01", -48.4, Saat);
+            DekontOlmali(dekontlar.Rows[1], 0, 4, "KASA01", -100, Saat);
+            DekontOlmali(dekontlar.Rows[2], 1, 4, "KASA01", -148.4, Saat);
         }
 
         [Fact]
@@ -131,7 +137,9 @@
 
             Assert.Equal(irsaliye == "1" ? 0 : 1, Convert.ToInt32(Deger(SqlHelper.MikroConn, "SELECT COUNT(1) FROM CARI_HESAP_HAREKETLERI WHERE cha_evrak_tip=63")));
             Assert.Equal(2, Convert.ToInt32(Deger(SqlHelper.MikroConn, "SELECT COUNT(1) FROM STOK_HAREKETLERI")));
-            Assert.Equal(148.4, Convert.ToDouble(Dekontlar().Rows[2]["cha_meblag"]), 6);
+            DataTable dekontlar = Dekontlar();
+            Assert.Equal(3, dekontlar.Rows.Count);
+            DekontOlmali(dekontlar.Rows[2], 1, 4, "KASA01", 148.4, Saat);
         }
 
         [Fact]
@@ -159,11 +167,38 @@
 
             DataTable dekontlar = Dekontlar();
             Assert.Equal(6, dekontlar.Rows.Count);
-            DekontOlmali(dekontlar.Rows[0], 0, 2, "BANKA01", 48.4);
-            DekontOlmali(dekontlar.Rows[3], 0, 2, "BANKA01", 96.8);
-            DekontOlmali(dekontlar.Rows[4], 0, 4, "KASA01", 200);
-            DekontOlmali(dekontlar.Rows[5], 1, 4, "KASA01", 296.8);
+            DekontOlmali(dekontlar.Rows[0], 0, 2, "BANKA01", 48.4, Saat.AddDays(-1));
+            DekontOlmali(dekontlar.Rows[1], 0, 4, "KASA01", 100, Saat.AddDays(-1));
+            DekontOlmali(dekontlar.Rows[2], 1, 4, "KASA01", 148.4, Saat.AddDays(-1));
+            DekontOlmali(dekontlar.Rows[3], 0, 2, "BANKA01", 96.8, Saat);
+            DekontOlmali(dekontlar.Rows[4], 0, 4, "KASA01", 200, Saat);
+            DekontOlmali(dekontlar.Rows[5], 1, 4, "KASA01", 296.8, Saat);
             Assert.Equal(4, SqlHelper.SonEvrakSiraNumarasiniAl(63, 4, "SF001"));
+        }
+
+        [Fact]
+        public void Hasilat_dekontu_of_an_earlier_day_is_left_as_it_is_by_a_later_days_sales()
+        {
+            DateTime dun = Saat.AddDays(-1);
+            new Satis(1013, dun).AnaVeritabaninaEkle();
+            Assert.Equal(3, GununDekontlari(dun).Length);
+            Assert.Empty(GununDekontlari(Saat));
+
+            new Satis(1014, Saat).AnaVeritabaninaEkle();
+            new Satis(1015, Saat.AddMinutes(5)).AnaVeritabaninaEkle();
+
+            DataRow[] dunku = GununDekontlari(dun);
+            Assert.Equal(3, dunku.Length);
+            DekontOlmali(dunku[0], 0, 2, "BANKA01", 48.4, dun);
+            DekontOlmali(dunku[1], 0, 4, "KASA01", 100, dun);
+            DekontOlmali(dunku[2], 1, 4, "KASA01", 148.4, dun);
+
+            DataRow[] bugunku = GununDekontlari(Saat);
+            Assert.Equal(3, bugunku.Length);
+            DekontOlmali(bugunku[0], 0, 2, "BANKA01", 96.8, Saat);
+            DekontOlmali(bugunku[1], 0, 4, "KASA01", 200, Saat);
+            DekontOlmali(bugunku[2], 1, 4, "KASA01", 296.8, Saat);
+            Assert.Equal(6, Dekontlar().Rows.Count);
         }
 
         [Fact]
